A crate's buoyancy volume should follow the load really on top of it, and today it drifts. A body with several colliders stops counting once any one of them leaves the trick trigger. A load that is destroyed or deactivated in place can keep the crate buoyant. A body reached through more than one stacked crate is counted repeatedly, and a crate re-enabled while loaded takes its loaded volume as the empty one. Each body should count exactly once while any part of it remains, and the empty volume should survive re-enabling. A crate without Buoyancy should ignore load events instead of failing.

The volume is the only way this crate answers to weight: every trick trigger event writes `GetTotalMass() + originalVolume` into `buoyancy.volume`. So the result is only as good as two things, the list of bodies on top and the stored empty volume. Both can go wrong in ordinary play, and the errors last, because nothing later puts them right.

The first fault is in the exit handling. `bodiesOnTop` holds one entry per rigidbody, and the enter handler avoids duplicates with a `Contains` check. The exit handler removes that single entry as soon as any collider of the body leaves. A body with two colliders, one still resting inside the trigger, is then treated as gone. The stay handler does not repair this, since it only recomputes from the list and never puts anything back into it.

With numbers: the empty volume is 2 and a body of mass 3 has two colliders. Both enter and the volume becomes 5. One collider slides out, and the present code removes the body and sets the volume to 2 although the body is still partly on the crate. If I remember which colliders are inside, the first exit leaves one collider tracked and the volume stays at 5. The second exit empties the entry and the volume returns to 2.

The second fault concerns loads that vanish. Unity sends no trigger exit for a collider that is destroyed or deactivated while inside. A destroyed rigidbody compares equal to null, so the next sum skips it, but that sum only happens if some other collider raises an event. If the vanished body was the last one, the volume stays high. A deactivated body is worse, because it is not null at all and keeps being counted even when later events arrive. Anything pooled would probably go that way.

So I need a check that does not depend on trigger events. `FixedUpdate` is the natural place, and it has to come before the `keepUpright` test, since load tracking has nothing to do with whether the crate corrects its spin. The check drops colliders that are destroyed, disabled or inactive in the hierarchy, then drops any body left with none. Only when a body was dropped does the volume get recomputed, so a quiet crate pays for a short walk over a small list and nothing more.

The third fault is double counting. The present sum adds each stacked crate's own total plus its mass, and `summingMass` only stops a crate from being entered again while it is already being summed. It does not notice an ordinary body that appears in two lists. Suppose crate B with mass 4 sits in this crate's trigger, and a body of mass 1 is inside both triggers. The present code gives 1 from B's own load, 4 for B and 1 for the direct entry, so 6. The real load is 5.

I could subtract duplicates afterwards, but a set of bodies already counted, handed down through the recursion, is simpler and covers more. `HashSet.Add` returns false for a body seen before, so each one contributes once however many crates lead to it. The public `GetTotalMass()` keeps its signature: it clears the set, puts this crate's own body in first, and hands over to a private recursive sum.

That set also makes `summingMass` and its try/finally unnecessary. In a cycle where two crates hold each other, the second arrival at a crate fails the `Add` test and the recursion ends. It is slightly more correct too: today a crate that reaches itself through another crate contributes 0 for its load but still gets its own mass added. Seeding the set with the starting body removes that. If a call ever throws midway, the next one starts with `Clear()`, so no stale state outlives it. Rubber blocks still add nothing, and a crate found on a body still takes precedence over the rubber block test.

The fourth fault is in `OnEnable`, which reads `buoyancy.volume` as the empty volume every time. After a disable under load, that value already includes the load. With an empty volume of 2 and a load of 3, the crate is at 5, re-enabling stores 5 as `originalVolume`, and since the list survives as well, the next event yields 8. Each further round adds the load again.

Restoring the volume in `OnDisable` looks obvious, but I do not know whether the base class has its own version of that method, and hiding one would be a quiet bug. Instead I remember the last volume this crate wrote. On enable, if the buoyancy still holds that value, I put the stored empty volume back; otherwise something else has set it, and I read it as the new empty volume, as happens today. I keep the value as read back from `buoyancy.volume` after writing, so the comparison holds even if the setter adjusts it. In the example, the volume goes back to 2 and reaches 5 once the load is seen again.

The tracked loads also have to be cleared on enable, because bodies may have moved away while the crate was inactive and no exit would have been sent. If only the component is toggled, though, no new enter arrives for what is still inside. For that reason the stay handler should register unknown colliders too, which restores the list on the next stay event. Unity may hold stay events back while bodies sleep, so in that narrow case the load returns when something wakes; for a crate bobbing on water I accept that.

Since stay fires for every collider on every physics step, registering returns as soon as the collider is already tracked, before any rigidbody lookup. Colliders without a rigidbody, which today end up as a null entry, are simply not recorded; they added no mass before and add none now. On exit I search by collider and not by body, so a collider that has changed parent since it entered is still released from the entry it was filed under.

With the volume written from several places, one helper should do it. It returns early when there is no `Buoyancy`. The trick handlers today dereference it unconditionally, while `OnEnable` already allows for its absence, so such a crate throws on every load event. Ignoring the event fits the rest of the class.

A play mode test should pin down the two-collider body at 5, 5 and 2, the return to 2 after the only load is destroyed and likewise after it is deactivated, and the shared body giving 5 and not 6. It should also check two crates holding each other, where each reports only the other's mass, and a disable and enable under load that ends at 5 however often it is repeated. A single body with one collider entering and leaving should give the same volumes as now.

@@ -1,9 +1,10 @@
 /*
  * Keeps a floating crate upright, sets its Buoyancy volume from the load on top, and breaks it
  * when something enters the crate trigger. FixedUpdate nudges the rigidbody's z spin back toward a
- * zero angle. A trick trigger keeps the rigidbodies inside it in bodiesOnTop. Every enter, stay
- * and exit sets the volume to their summed mass plus the volume read in OnEnable, recursing into
- * stacked crates.
+ * zero angle. A trick trigger keeps the rigidbodies inside it in loads, each with those of its
+ * colliders that are inside. Every enter, stay and exit, and every load that FixedUpdate finds
+ * gone, sets the volume to their summed mass plus the empty volume, recursing into stacked crates
+ * and counting each body once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,21 +36,39 @@
 
         private Rigidbody body;
         /// <summary>
-        /// Rigidbodies inside the trick trigger, one entry per body. GetTotalMass skips null
-        /// entries and this crate's own body.
-        /// </summary>
-        private List<Rigidbody> bodiesOnTop = new List<Rigidbody>();
-        /// <summary>
-        /// Buoyancy volume with nothing on top, read in OnEnable. Each trigger event adds the
-        /// current load to it.
+        /// Bodies inside the trick trigger, one entry per body. An entry stays until the last of
+        /// its colliders has left or is gone.
+        /// </summary>
+        private List<LoadedBody> loads = new List<LoadedBody>();
+        /// <summary>
+        /// Buoyancy volume with nothing on top, read in OnEnable unless the volume found there is
+        /// the one this crate set itself. UpdateVolume adds the current load to it.
         /// </summary>
         private float originalVolume;
         private Buoyancy buoyancy;
         /// <summary>
-        /// Set while GetTotalMass runs, so a crate reached again through a cycle of stacked crates
-        /// returns 0 instead of recursing forever.
-        /// </summary>
-        private bool summingMass;
+        /// Volume last written by UpdateVolume, only meaningful while volumeApplied is set.
+        /// </summary>
+        private float appliedVolume;
+        private bool volumeApplied;
+        /// <summary>
+        /// Bodies already counted by the running GetTotalMass, reused between calls.
+        /// </summary>
+        private HashSet<Rigidbody> countedBodies = new HashSet<Rigidbody>();
+
+        /// <summary>
+        /// A body on top, with those of its colliders that are inside the trick trigger.
+        /// </summary>
+        private sealed class LoadedBody
+        {
+            public readonly Rigidbody body;
+            public readonly List<Collider> colliders = new List<Collider>();
+
+            public LoadedBody(Rigidbody body)
+            {
+                this.body = body;
+            }
+        }
 
         protected override void Awake()
         {
@@ -83,12 +102,30 @@
             buoyancy = GetComponent<Buoyancy>();
             if (buoyancy != null)
             {
-                originalVolume = buoyancy.volume;
-            }
+                // A volume this crate set itself still contains the old load, so the empty volume
+                // is put back. Any other value is a new empty volume.
+                if (volumeApplied && Mathf.Approximately(buoyancy.volume, appliedVolume))
+                {
+                    buoyancy.volume = originalVolume;
+                }
+                else
+                {
+                    originalVolume = buoyancy.volume;
+                }
+                volumeApplied = false;
+            }
+
+            // Bodies may have left unnoticed while disabled. Those still inside come back with the
+            // next enter or stay.
+            loads.Clear();
         }
 
         public void FixedUpdate()
         {
+            // A load that is destroyed or deactivated sends no exit, so it is looked for here.
+            if (RemoveStaleLoads())
+                UpdateVolume();
+
             if (keepUpright)
             {
 
@@ -129,30 +166,35 @@
 
         public float GetTotalMass()
         {
+            // This crate's own body is never part of its load, not even through a cycle of crates.
+            countedBodies.Clear();
+            if (body != null)
+                countedBodies.Add(body);
+
+            return SumLoad(countedBodies);
+        }
+
+        /// <summary>
+        /// Sums the bodies on top that are not in counted yet, and adds them to it.
+        /// </summary>
+        private float SumLoad(HashSet<Rigidbody> counted)
+        {
             float val = 0;
 
-            if (summingMass)
-                return val;
-            summingMass = true;
-
-            // The finally clears the guard even if a nested call throws, so later sums are not
-            // stuck at 0.
-            try
-            {
-            for (int i = 0; i < bodiesOnTop.Count; i++)
-            {
-                Rigidbody b = bodiesOnTop[i];
+            for (int i = 0; i < loads.Count; i++)
+            {
+                Rigidbody b = loads[i].body;
 
                 // Stacked crates add their own load recursively, and rubber blocks are left out. A
-                // crate already being summed adds no load a second time.
-                if (b != null && b != body)
+                // body already counted is skipped, which also ends cycles of stacked crates.
+                if (b != null && counted.Add(b))
                 {
                     ChinaCrate crate = b.GetComponent<ChinaCrate>();
                     RubberBlock rubberBlock = b.GetComponent<RubberBlock>();
 
                     if (crate != null)
                     {
-                        val = val + crate.GetTotalMass() + b.mass;
+                        val = val + crate.SumLoad(counted) + b.mass;
                     }
                     else if (rubberBlock != null)
                     {
@@ -163,11 +205,6 @@
                         val += b.mass;
                     }
                 }
-            }
-            }
-            finally
-            {
-                summingMass = false;
             }
 
             return val;
@@ -201,42 +238,107 @@
         }
 
 
-        private void HandleTrickTriggerEnter(Collider thisCollider, Collider otherCollider)
-        {
+        private void TrackCollider(Collider otherCollider)
+        {
+            // Runs on every stay, so a known collider returns before the body is looked up.
+            for (int i = 0; i < loads.Count; i++)
+            {
+                if (loads[i].colliders.Contains(otherCollider))
+                    return;
+            }
+
             Rigidbody b = otherCollider.GetComponent<Rigidbody>();
             // Falls back to a parent rigidbody, so child colliders of one body count as that body.
             b = (b == null) ? otherCollider.GetComponentInParent<Rigidbody>() : b;
 
-
-            // Several colliders of one body entering still add a single entry.
-            if (!bodiesOnTop.Contains(b))
-            {
-                bodiesOnTop.Add(b);
-            }
+            // Colliders without a body have no mass to add.
+            if (b == null)
+                return;
+
+            // Several colliders of one body share a single entry.
+            LoadedBody load = loads.Find(l => l.body == b);
+            if (load == null)
+            {
+                load = new LoadedBody(b);
+                loads.Add(load);
+            }
+            load.colliders.Add(otherCollider);
+        }
+
+
+        private void HandleTrickTriggerEnter(Collider thisCollider, Collider otherCollider)
+        {
+            TrackCollider(otherCollider);
+            UpdateVolume();
+        }
+
+
+        private void HandleTrickTriggerStay(Collider thisCollider, Collider otherCollider)
+        {
+            // Picks up colliders that were inside before the crate was enabled again.
+            TrackCollider(otherCollider);
+            // Recomputed on every stay, so the volume follows mass changes in stacked crates.
+            UpdateVolume();
+        }
+
+
+        private void HandleTrickTriggerExit(Collider thisCollider, Collider otherCollider)
+        {
+            // A body leaves the list only when its last collider inside exits the trigger.
+            for (int i = loads.Count - 1; i >= 0; i--)
+            {
+                if (loads[i].colliders.Remove(otherCollider) && loads[i].colliders.Count == 0)
+                {
+                    loads.RemoveAt(i);
+                }
+            }
+
+            UpdateVolume();
+        }
+
+
+        /// <summary>
+        /// Drops colliders that are destroyed, disabled or inactive, and bodies left without any.
+        /// Returns true if a body was dropped.
+        /// </summary>
+        private bool RemoveStaleLoads()
+        {
+            bool removed = false;
+
+            for (int i = loads.Count - 1; i >= 0; i--)
+            {
+                LoadedBody load = loads[i];
+
+                for (int j = load.colliders.Count - 1; j >= 0; j--)
+                {
+                    Collider c = load.colliders[j];
+                    if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+                    {
+                        load.colliders.RemoveAt(j);
+                    }
+                }
+
+                if (load.body == null || load.colliders.Count == 0)
+                {
+                    loads.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+
+        private void UpdateVolume()
+        {
+            if (buoyancy == null)
+                return;
 
             buoyancy.volume = GetTotalMass() + originalVolume;
-        }
-
-
-        private void HandleTrickTriggerStay(Collider thisCollider, Collider otherCollider)
-        {
-            // Recomputed on every stay, so the volume follows mass changes in stacked crates.
-            buoyancy.volume = GetTotalMass() + originalVolume;
-        }
-
-
-        private void HandleTrickTriggerExit(Collider thisCollider, Collider otherCollider)
-        {
-            Rigidbody body = otherCollider.GetComponent<Rigidbody>();
-            body = (body == null) ? otherCollider.GetComponentInParent<Rigidbody>() : body;
-
-            // A body leaves the list as soon as any one of its colliders exits the trigger.
-            if (bodiesOnTop.Contains(body))
-            {
-                bodiesOnTop.Remove(body);
-            }
-
-            buoyancy.volume = GetTotalMass() + originalVolume;
+
+            // Read back, so OnEnable compares with what the Buoyancy really holds.
+            appliedVolume = buoyancy.volume;
+            volumeApplied = true;
         }
 
     }
